In the titles grid, the mark that decides whether a title is sent can only be changed with a mouse click on its Enviar cell. Someone moving through the list with the keyboard has to reach for the mouse for every title. Pressing and releasing Space on the focused Enviar cell should change the mark exactly as a click does, once per press, even when the key is held down.

The only thing here that changes a mark is the RowCellClick handler. It ignores negative row handles and any column other than gridColumn_Marcado, then passes the row to Alternar_Marca. Nothing reacts to the keyboard, so with row 3 focused on the Enviar cell, Space never reaches Alternar_Marca. Since a click arrives as RowCellClick and not as an edit, the column probably opens no editor, and Space does nothing useful there.

I want the key to mirror the click, so it applies only when the focused column is gridColumn_Marcado and the focused handle is zero or more. Letting Space work from any column would be quicker for the user, but the other columns may rely on the key for typing or editing, and that should stay as it is. The condition moves into a small helper, Titulo_Focado_Na_Marca, which gives the focused title or null. The handlers still go through Alternar_Marca, so whatever it checks or asks also applies to the keyboard. The hosting form recalculates its totals on CALTARIX_Marcacao_Alterada, which makes sharing that path important.

The obvious version toggles straight from KeyDown, but Windows repeats KeyDown while a key is held. A long press would flip the mark back and forth. Worse, Alternar_Marca probably opens a Yes/No question for some titles, and the repeated Space could land on that dialog's default button and answer it. So KeyDown only remembers that Space is pending, and KeyUp does the toggle. Each KeyDown recomputes the flag, so pressing another key before the release cancels it. KeyUp clears the flag before calling Alternar_Marca, so a stray release cannot toggle again.

Comparing KeyData with Space means that Shift+Space and Ctrl+Space remain with the grid. Setting SuppressKeyPress also marks the key as handled, which keeps the grid from treating the space as typed text. On a group row, or in the filter row where a space is legitimate input, the handle is negative, the helper returns null and the key passes through untouched. If focus moves by mouse between press and release, the title is read again on release, and Alternar_Marca already returns at once for null.

A test should pin down a few cases. With row 3 focused on Enviar and unmarked, one KeyDown and one KeyUp of Space lead to one call of Alternar_Marca for that title, where today there is none. Five KeyDowns followed by one KeyUp also lead to a single call. With the focus on another column, or on handle -1, there is no call and SuppressKeyPress stays false. A KeyUp without a preceding KeyDown in the grid does nothing. It is also worth checking in the running form that the Enviar cell really opens no editor, because an active editor would receive the key before the view does.

@@ -144,6 +144,31 @@
 
             };
 
+            // Evento Tecla Espaço Para Alterar Marcação
+
+            var blnEspaco_Pressionado = false;
+
+            gridView_Titulos.KeyDown += (s, e) =>
+            {
+                // KeyDown repeats while the key is held, so it only records the press; any other
+                // key pressed before the release cancels it.
+                blnEspaco_Pressionado = e.KeyData == System.Windows.Forms.Keys.Space && Titulo_Focado_Na_Marca() != null;
+
+                // Keeps the grid from also treating the space as typed text.
+                if (blnEspaco_Pressionado)
+                    e.SuppressKeyPress = true;
+            };
+
+            gridView_Titulos.KeyUp += (s, e) =>
+            {
+                if (!blnEspaco_Pressionado || e.KeyCode != System.Windows.Forms.Keys.Space)
+                    return;
+
+                blnEspaco_Pressionado = false;
+
+                Alternar_Marca(Titulo_Focado_Na_Marca());
+            };
+
             // Evento Double Click Para Detalhar
 
             gridView_Titulos.DoubleClick += (s, e) =>
@@ -171,6 +196,18 @@
 
         // ------------------------------------------------------------------------------
 
+        private Titulo_Remessa Titulo_Focado_Na_Marca()
+        {
+            // Same limits as the click: a data row, focused on the Enviar column. Group rows and
+            // the filter row have negative handles.
+            if (gridView_Titulos.FocusedRowHandle < 0 || gridView_Titulos.FocusedColumn != gridColumn_Marcado)
+                return null;
+
+            return gridView_Titulos.GetFocusedRow() as Titulo_Remessa;
+        }
+
+        // ------------------------------------------------------------------------------
+
         private void Alternar_Marca(Titulo_Remessa objTitulo)
         {
             if (myRemessa is null || objTitulo is null)
